The account GUID and game-mode preferences accept any text. A blank or missing login id is saved as if it were a real account. The device then no longer counts as account-less, and its per-account prefix collapses to a bare "_". Likewise, a game-mode string that names no GameMode member is stored and later handed back unchanged.

Both values should fall back to their documented defaults when they hold something they cannot mean. That covers text written by a caller today and text already sitting in storage. Valid GUIDs and mode names must behave exactly as now.

Today PPFAccount is a thin mapping from methods to ZPlayerPrefs keys. SetAccountGuid writes whatever string it receives. GetAccountGuid reads the key with cNullAccountGuid, "null_0", as the fallback. IsFirstPrefAccount and GetAccountPrefPrefix are both built on that getter. The fallback only applies when the key is absent, which is probably how ZPlayerPrefs.GetString behaves, in the manner of the Unity preference API it mirrors. A key that exists but holds an empty string therefore reads back as the empty string.

That is where the account edge case comes from. The game manager fills the GUID from server data by casting lServerData["BRIBEVEL_LOGIN_ID"] to string. If that field arrives empty, or is null, the current code stores it as given. Afterwards GetAccountGuid returns "" and IsFirstPrefAccount returns false, because "" is not "null_0". GetAccountPrefPrefix returns "_", so every account-scoped key ends up under a prefix shared by any other blank account. The game manager probably takes its "existing account" path whenever IsFirstPrefAccount is false, so the device would load settings for an account that does not exist.

The cNullAccountGuid comment already states that a real GUID must never equal the sentinel, but nothing enforces it. A GUID equal to "null_0" is harmless in one narrow sense, since it reads back as the sentinel anyway. Still, it means a key exists while the device reports having no account, and that sits badly with DeleteAccountGuid being the intended way to reach that state.

The game-mode case is similar. SetGameMode stores free text, and GetGameMode returns it untouched, with GameMode.TimeAttack's name as the fallback for a missing key. The comment in GetGameMode even admits that nothing checks the text names a GameMode member. The caller probably turns that string back into a GameMode, so a stale name, a case variant, or a stray value would surface there rather than here. Meanwhile cDefaultGameMode is declared as GameMode.TimeAttack but never used, which suggests this check was always meant to live in this class.

I want one rule applied on both sides of each key. On writes, a value that cannot be right is not stored. On reads, a stored value that cannot be right is reported as the default. Doing it on both sides matters. Guarding only the setters leaves devices that already hold a blank GUID or an odd mode name stuck with them. Guarding only the getters leaves junk on disk for anything else that reads the raw key.

For the GUID I add a private static check, IsUsableAccountGuid. It rejects null, empty or all-whitespace text, and the sentinel itself. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime this class targets may predate that method.

When SetAccountGuid is given such a value, it calls DeleteAccountGuid and returns, so the device ends up in the same state as one that never had an account. I considered throwing instead. The value comes straight from server data in the game manager, though, and an exception there would abort the whole load path rather than degrade to "no account". Writing the sentinel explicitly is the other option, but it would leave a key behind with the same meaning as no key. Deleting keeps a single representation of "no account".

GetAccountGuid applies the same check to what it reads and returns cNullAccountGuid when the stored text is unusable. IsFirstPrefAccount and GetAccountPrefPrefix pick this up without any change of their own, which is why the check belongs in the getter and not in those two methods. The IsFirstPrefAccount comment lists the cases it covers, so I extend it to include a blank stored GUID.

For the game mode I add IsGameModeName. It returns false for null or empty text and otherwise asks System.Enum.IsDefined(typeof(GameMode), name). With a string argument that method matches member names exactly and case-sensitively, and a numeric string such as "1" is not a name, so it does not pass. The null check must come first, because IsDefined throws on null.

SetGameMode stores the name when it passes and otherwise stores cDefaultGameMode's name. GetGameMode reads with cDefaultGameMode's name as the fallback and returns that same name whenever the stored text is not a member. Swapping GameMode.TimeAttack.ToString() for cDefaultGameMode.ToString() changes nothing today, since the constant is TimeAttack, but it ties the fallback to the declared default.

I also fix the comments that the change would make false. The class summary says each setter writes one key, which is no longer true of SetAccountGuid. The cNullAccountGuid note should say the rule is now enforced. And the GetGameMode remark that nothing checks the text must go.

Some examples. Under the present code, SetAccountGuid("") stores "", GetAccountGuid returns "", IsFirstPrefAccount is false, and the prefix is "_". Under the new code the key is deleted, GetAccountGuid returns "null_0", IsFirstPrefAccount is true, and the prefix is "null_0_". A device already holding "   " moves from prefix "   _" to "null_0_". A GUID such as "abc" still stores "abc" and yields "abc_". For game modes, a stored "timeattack" is returned as "timeattack" today and as "TimeAttack" after the change. SetGameMode("TimeAttack") still writes and reads back "TimeAttack".

Nothing else moves. Key names, the stored format, and the other defaults are untouched, and GetAccountType, the integer options and the version keys keep their exact behaviour. Tests should pin down several cases. SetAccountGuid with "", null, "  " and "null_0" must each leave IsFirstPrefAccount true and HasKey false for the GUID key. A GUID written directly as blank text must read back as the sentinel. A valid GUID must round-trip. SetGameMode with an unknown or wrongly cased name must read back the default name. A valid GameMode name must read back unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Persists account identity and device settings as separate ZPlayerPrefs entries, one fixed key
-/// per value, and holds no state in the object itself. Each setter writes one key and the matching
-/// getter reads it back, with most getters passing a fallback for when nothing has been stored. The
+/// per value, and holds no state in the object itself. Each setter writes one key (SetAccountGuid
+/// removes it instead when given a GUID that cannot name an account) and the matching getter reads
+/// it back, with most getters passing a fallback for when nothing usable has been stored. The
 /// account GUID anchors the rest: the sentinel "null_0" marks a device with no account yet, and
 /// GetAccountPrefPrefix turns the GUID into a key prefix.
 /// </summary>
@@ -14,7 +15,8 @@
     private static readonly string cAccountType = "AccountType";
     /// <summary>
     /// Fallback for GetAccountGuid. IsFirstPrefAccount compares against this string, so a real GUID
-    /// must never equal it.
+    /// must never equal it; SetAccountGuid refuses to store it and GetAccountGuid returns it for any
+    /// blank stored value.
     /// </summary>
     private static readonly string cNullAccountGuid = "null_0";
     private static readonly string cLocalizingLanguagePrefKey = "LocalizingLanguage";
@@ -36,6 +38,32 @@
     {
     }
 
+    /// <summary>
+    /// False for null, empty or all-whitespace text and for the sentinel itself, none of which can
+    /// name an account or give a prefix distinct from other accounts.
+    /// </summary>
+    private static bool IsUsableAccountGuid(string pAccountGuid)
+    {
+        if (string.IsNullOrEmpty(pAccountGuid) || pAccountGuid.Trim().Length == 0)
+        {
+            return false;
+        }
+        return (string.Compare(pAccountGuid, cNullAccountGuid) != 0);
+    }
+
+    /// <summary>
+    /// True only when the text is exactly the name of a GameMode member. Matching is
+    /// case-sensitive, and numeric strings do not count as names.
+    /// </summary>
+    private static bool IsGameModeName(string pGameMode)
+    {
+        if (string.IsNullOrEmpty(pGameMode))
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(GameMode), pGameMode);
+    }
+
     public void SetSaveVersion(int pSaveVersion)
     {
         ZPlayerPrefs.SetInt(cSaveVersionPrefKey, pSaveVersion);
@@ -53,6 +81,14 @@
 
     public void SetAccountGuid(string pAccountGuid)
     {
+        // A blank GUID, or one equal to the sentinel, cannot name an account. The key is removed
+        // instead, so the device reads back as having no account rather than sharing the "_"
+        // prefix with every other blank account.
+        if (IsUsableAccountGuid(pAccountGuid) == false)
+        {
+            DeleteAccountGuid();
+            return;
+        }
         ZPlayerPrefs.SetString(cAccountGuidPrefKey, pAccountGuid);
     }
 
@@ -81,6 +117,11 @@
     }
     public void SetGameMode(string pGameMode)
     {
+        // Text that names no GameMode member is replaced by the default mode's name.
+        if (IsGameModeName(pGameMode) == false)
+        {
+            pGameMode = cDefaultGameMode.ToString();
+        }
         ZPlayerPrefs.SetString(cGameModePrefKey, pGameMode);
     }
     public void SetGameAuth(int pAuth)
@@ -109,6 +150,11 @@
     public string GetAccountGuid()
     {
         string lGuid = ZPlayerPrefs.GetString(cAccountGuidPrefKey, cNullAccountGuid);
+        // A key that exists but holds blank text counts as no account.
+        if (IsUsableAccountGuid(lGuid) == false)
+        {
+            return cNullAccountGuid;
+        }
         return lGuid;
     }
 
@@ -153,13 +199,20 @@
     }
     public string GetGameMode()
     {
-        // The mode is kept as free text, and nothing here checks that it names a GameMode member.
-        return ZPlayerPrefs.GetString(cGameModePrefKey, GameMode.TimeAttack.ToString());
+        // The mode is kept as text. Stored text that names no GameMode member, including a wrongly
+        // cased name, reads back as the default mode's name.
+        string lGameMode = ZPlayerPrefs.GetString(cGameModePrefKey, cDefaultGameMode.ToString());
+        if (IsGameModeName(lGameMode) == false)
+        {
+            return cDefaultGameMode.ToString();
+        }
+        return lGameMode;
     }
     public bool IsFirstPrefAccount()
     {
         // True when the GUID read equals the sentinel. Given GetAccountGuid's fallback, this
-        // covers a key that was never set and one removed by DeleteAccountGuid.
+        // covers a key that was never set, one removed by DeleteAccountGuid, and one holding
+        // blank text.
         return (string.Compare(GetAccountGuid(), cNullAccountGuid) == 0);
     }
     public string GetAccountPrefPrefix()
